A placed bomb stays on its tile for the rest of the match unless another player's piece happens to stop there. Over a long game, forgotten bombs pile up and traps laid early keep deciding outcomes much later. A bomb should optionally expire after a set number of seconds and clear itself the same way a triggered bomb does. Bombs that are given no time limit should behave exactly as they do now.

Right now `Update` does only one thing each frame. It checks whether the tile at `position` has children. If it does, it looks for a stopped piece whose name contains "Player", is not ours and is not `spawnedByPlayerName`. When it finds one, the spawner's client calls `TargetMethod`, destroys the bomb and calls `carGameManagerScript.DestroyBomb(gameObject.name)`. That hit is the only way out. If nobody ever stops on the tile, the bomb is never removed on any client.

I want a public `lifetime` in seconds, defaulting to 0, which keeps today's behaviour. I also want a private `age` that counts up by `Time.deltaTime` at the start of every `Update`. When `lifetime > 0f`, the bomb is still unused, and `age >= lifetime`, the spawner's client calls `Destroy(gameObject)` and then `DestroyBomb(gameObject.name)`. This is the same order the hit path uses, and the existing comment covers it: the name can still be read until the end of the frame. Every client returns from `Update` at that point. Non-spawner copies stop scanning and just wait for the removal that `DestroyBomb` probably sends to them. The spawner's copy is gone at the end of the frame, so `DestroyBomb` runs only once.

I considered recording `Time.time` in `Start` and comparing against that. It would touch a third place in the file for no real gain. A per-frame counter keeps the whole feature inside `Update` and next to the fields. I also kept the decision with the spawner, the same as for hits. Only the spawner's client may remove a bomb, so an expired bomb cannot be removed twice or by the wrong player. `lifetime` is not synchronised over the network. Only the spawner's value decides when removal happens, so a remote copy with the default 0 simply keeps scanning until it is removed. That is harmless, because remote copies only ever set `bombUsed` locally and never call `TargetMethod`.

Checking `!bombUsed` matters. A bomb that has just been hit must not also be treated as expired. In practice the spawner destroys a hit bomb in the same frame anyway. The expiry check runs before the tile scan, so on the frame it fires no hit is applied. A piece that lands on the bomb during that frame escapes, which is what expiry should mean. The existing callers keep working. One adds the component, and the other sets `fault` on it. Neither sets `lifetime`, so their bombs keep the 0 default and never expire.

Take a bomb with `lifetime` 10. Today it sits on its tile indefinitely when no one stops there. With the new lines, on the first frame where `age` reaches 10 or more, the spawner destroys it and calls `DestroyBomb` with its name. The same bomb with `lifetime` 0 passes the expiry check untouched every frame and behaves exactly as now. A test should pin down three things. An unhit bomb with a positive lifetime is removed once the time runs out. A bomb hit before then still applies `TargetMethod` normally. A zero lifetime never removes the bomb.

@@ -20,6 +20,10 @@
     public int position;
     private int photonViewId;
     public int attackerID;
+    // Seconds an untriggered bomb stays on the board before it clears itself.
+    // Zero or less keeps the bomb until a piece triggers it.
+    public float lifetime = 0f;
+    private float age = 0f;
 
     private GameObject carGameManagerObject;
     private CarGameManager carGameManagerScript;
@@ -44,6 +48,20 @@
 
     private void Update()
     {
+        age += Time.deltaTime;
+
+        // An expired bomb is removed by the spawner's client, the same way a triggered one is;
+        // other clients stop scanning and wait for that removal.
+        if (!bombUsed && lifetime > 0f && age >= lifetime)
+        {
+            if (spawnedByPlayerName == carGameManagerScript.myPiece.name)
+            {
+                Destroy(gameObject);
+                carGameManagerScript.DestroyBomb(gameObject.name);
+            }
+            return;
+        }
+
         if(board.transform.GetChild(position).childCount > 0)
         {
             int totalChildren = board.transform.GetChild(position).childCount;
